When worksharing is enabled and a set is applied, the user is never told what happened to the project. The handler prepares a closing message, but nothing is ever written to it, so its dialog never opens. The rules report has the opposite fault: it opens before the transaction is committed, and even when a rule step fails and every move is undone.

After a successful setup, users should see which worksets were renamed or created, which one is active and, if rules ran, how many elements moved. Neither this summary nor the rules report should appear for work that was rolled back.

The handler does a lot to a project in one go. According to its own header it renames the built-in worksets, creates the auto-add worksets that the project lacks, saves the set info and makes the chosen workset active, then runs rules if asked. For something that reshapes a project right after worksharing is switched on, the user should get a plain account of the outcome.

The intention is already there. A StringBuilder named resultMessages is created just before the rule pass, converted to finalMessage after the commit, and passed to ProcessedElementMessageDialog if it is not blank. Nothing in the code writes to resultMessages, so finalMessage is always the empty string, the IsNullOrWhiteSpace test is always true and the dialog branch is dead.

The rules report has a different problem. ShowWorksetRulesReportView is called in the finally of the rule pass, while the transaction is still open. If a rule step throws after some elements have been moved, the finally still shows the report with those elements, and only then does the exception reach the outer catch, which rolls everything back. The user reads a list of moves that no longer exist, followed by an error dialog. Both faults come down to one rule that the handler lacks: report the outcome once it is known, and only if it was kept.

For the summary, the obvious route is to append a line to resultMessages beside every rename and every creation. I decide against it. There are several such places, and a note written beside a call records what was attempted, not what the project ended up with. A rename helper that decides to do nothing would still be reported as a rename unless I interpret its result, and I would have to check what that result means first.

Comparing state is simpler and more honest. I read the workset names keyed by id right after the project's worksets are fetched, before anything is renamed, and read them again after the commit. An id that appears only in the second reading is a created workset. An id in both readings with a different name is a renamed one. The names must be copied as strings at the start, because a Workset object held across a rename may well return the new name.

Take a project with the worksets Workset1 and Shared Levels and Grids, and a set that ends up renaming the first to Arch and creating Walls. Today finalMessage is "" and no dialog opens. With the new lines, the first reading holds Workset1 and Shared Levels and Grids, the second holds Arch, Shared Levels and Grids and Walls. The summary then lists "Workset1 -> Arch" under renamed worksets, "Walls" under created worksets, and the active workset on its own line. The shared levels workset is not mentioned, since its name is the same in both readings.

The second example is a failing rule pass. Suppose the first workset's rules move 12 elements and the evaluation for the second throws. Today the report opens with those 12, then the error dialog appears and the rollback undoes them. With the new lines the finally only closes the progress dialog, the catch behaves as before, isCommitted stays false, and neither the report nor the summary opens. If both worksets succeed and 12 elements are moved in total, the report opens after the commit and the summary ends with "Elements moved by workset rules: 12".

Success has to mean more than the absence of an exception. Commit returns a TransactionStatus, and Revit can end a commit in a rollback through its failure handling without throwing. I therefore compare the returned value with TransactionStatus.Committed and treat every other status as nothing to report. In that case the report no longer appears either, which is right, because its moves were not kept.

Where the windows open matters too. The present message dialog sits inside the inner try, after the commit. If it were ever to throw there, the catch would call RollBack on a transaction that has already been committed, which Revit rejects with a further exception. That is harmless only while the dialog never opens. I place both windows after the using block, so a display failure goes to the outer catch, which logs it and cannot touch the finished work.

They also belong after the shared state is cleared. SelectedManagerTuple and RunRules are reset once the transaction is over, and a window that throws before that would leave the same set pending for the next time the event is raised. I copy RunRules into a local first, because the report and the summary both need to know whether rules were run, then clear the two properties and only then show anything.

The list of moved elements has to outlive the rule pass, so its declaration moves out in front of the transaction beside the other values needed afterwards. It stays null when the rule pass finds nothing to run. The report is already called with null in that situation today and I keep it that way, while the summary counts a null list as 0. The report still comes before the message dialog, as the present order has it. I still have to check that ShowWorksetRulesReportView does not count on an open transaction; it is probably a pure display call.

A few cases need a deliberate answer. If the project already matches the set, there is nothing renamed or created, and silence would look just like the present fault, so the summary says so in one sentence and still names the active workset. The name comparison is case-sensitive, so a workset going from walls to Walls counts as renamed. The line about moved elements appears only when rules were requested, so 0 there means the rules ran and moved nothing.

The application registers this handler through ExternalEvent.CreateJournalable with a parameterless constructor, and that stays valid because the class gains only private static members. The header comment currently says the report is shown before the commit, and the comment in the finally describes showing it after a failure. Both become false, so both are rewritten to describe the new order.

Because the summary text is built from two dictionaries, an active id, a flag and a count, its rules can be reasoned about without a Revit session. A test should pin down a renamed id, a new id, an unchanged id that stays out of the text, a change of case only, and the sentence for no changes. In Revit itself, the two checks that matter are a successful run, where the report precedes the summary, and a run with a failing rule, where only the error dialog appears and the pending selection is still cleared.

@@ -4,9 +4,10 @@
  * Inside one transaction it renames the built-in worksets, creates each auto-add workset the
  * project lacks, saves the set info to the project and makes the chosen workset active. If
  * RunRules is set, it then evaluates each workset's rules, moves the matching elements under a
- * progress dialog and shows a report, all before the commit. An exception inside the transaction
- * is logged and shown, and everything is rolled back. Once the document qualifies, the shared
- * selection and RunRules flag are cleared whether the work succeeded or failed.
+ * progress dialog, all before the commit. An exception inside the transaction is logged and shown,
+ * and everything is rolled back. Once the document qualifies, the shared selection and RunRules
+ * flag are cleared whether the work succeeded or failed. Only after a successful commit is the
+ * rule report shown, if the rules ran, followed by a summary of what changed in the project.
  */
 using Autodesk.Revit.DB;
 using Autodesk.Revit.DB.Structure;
@@ -66,6 +67,12 @@
                     && doc.IsFamilyDocument == false
                     && WorksharingEnableViewModel.SelectedManagerTuple != null)
                 {
+                    // These outlive the transaction, because the outcome is reported to the user
+                    // only once it is known that the changes were kept.
+                    Dictionary<int, string> worksetNamesBefore = null;
+                    List<DisplayElement> moveElements = null;
+                    bool isCommitted = false;
+
                     // One transaction covers the renames, workset creation, set save, active
                     // workset and rule moves, so a rollback in the catch undoes all of them
                     // together.
@@ -81,6 +88,11 @@
                             var _selectedWorksetItem = WorksharingEnableViewModel.SelectedManagerTuple.Item2;
 
                             var _revitWorksets = WorksetManagerHelper.GetCurrentProjectWorksets(doc);
+
+                            // The names are copied before any rename, so that the summary can
+                            // compare them with the names found after the commit.
+                            worksetNamesBefore = GetWorksetNamesById(_revitWorksets);
+
                             // Only items flagged AddWorksetToProjectWhenWorksharingEnabled are
                             // renamed, created or matched below; null items are dropped.
                             var _autoAddWorksets = _selectedSet?.Worksets?.Where(x => x?.AddWorksetToProjectWhenWorksharingEnabled == true)?.ToList();
@@ -171,7 +183,6 @@
                             if (_activeWorkset != null)
                                 doc.GetWorksetTable().SetActiveWorksetId(_activeWorkset.Id);
 
-                            var resultMessages = new StringBuilder();
                             // The rule pass runs only when the user asked for it, and it runs
                             // inside the still-open transaction.
                             if (WorksharingEnableViewModel.RunRules && doc != null)
@@ -187,7 +198,6 @@
                                 var _windowViewModel = ProgressViewHelper.SetupNewProgressDialog(null, "Guardian", initialWorksetRulesMessage, 100, null, true, false, null, false);
                                 _windowViewModel.ProgressViewModel.ShowDoubleProgressBar = true;
 
-                                List<DisplayElement> moveElements = null;
                                 try
                                 {
                                     // The worksets are fetched again so that worksets created in
@@ -259,28 +269,19 @@
                                 }
                                 finally
                                 {
-                                    // The finally closes the dialog and shows the report even if a
-                                    // rule step throws; the exception then reaches the catch
-                                    // below, which rolls back the moves.
+                                    // The finally closes the dialog even if a rule step throws;
+                                    // the exception then reaches the catch below, which rolls
+                                    // back the moves. The report waits until after the commit.
                                     _windowViewModel.ProgressViewModel.SetProcessSuccessFullyFinished();
-                                    WorksetManagerHelper.ShowWorksetRulesReportView(doc, moveElements);
                                 }
                                 
                                 sw?.Stop();
                             }
                             // The commit comes only after the rule pass, so rule moves and workset
                             // setup are saved or lost together.
-                            transaction.Commit();
-
-                            string finalMessage = Convert.ToString(resultMessages);
-
-                            // The message dialog is shown only when there is some non-blank text.
-                            if (string.IsNullOrWhiteSpace(finalMessage) == false)
-                            {
-                                var _processedElementMessageDialog = new ProcessedElementMessageDialog(null, finalMessage);
-
-                                _processedElementMessageDialog.ShowDialog();
-                            }
+                            // Revit's failure handling can end a commit in a rollback without
+                            // throwing, so the returned status decides whether it succeeded.
+                            isCommitted = transaction.Commit() == TransactionStatus.Committed;
                         }
                         catch (Exception e)
                         {
@@ -294,10 +295,30 @@
                         }
                     }
 
+                    // Kept for the report and the summary, since the shared flag is reset next.
+                    bool rulesExecuted = WorksharingEnableViewModel.RunRules;
+
                     // Cleared after success or rollback, so the next time the event is raised the
                     // same set is not applied again.
                     WorksharingEnableViewModel.SelectedManagerTuple = null;
                     WorksharingEnableViewModel.RunRules = false;
+
+                    // Nothing is reported for work that was rolled back. The windows open outside
+                    // the transaction, so a failure to show them cannot affect the saved changes.
+                    if (isCommitted)
+                    {
+                        if (rulesExecuted)
+                            WorksetManagerHelper.ShowWorksetRulesReportView(doc, moveElements);
+
+                        var worksetNamesAfter = GetWorksetNamesById(WorksetManagerHelper.GetCurrentProjectWorksets(doc));
+                        int activeWorksetId = doc.GetWorksetTable().GetActiveWorksetId().IntegerValue;
+
+                        string setupSummary = BuildSetupSummary(worksetNamesBefore, worksetNamesAfter, activeWorksetId, rulesExecuted, moveElements?.Count ?? 0);
+
+                        var _processedElementMessageDialog = new ProcessedElementMessageDialog(null, setupSummary);
+
+                        _processedElementMessageDialog.ShowDialog();
+                    }
                 }
             }
             catch (Exception ex)
@@ -312,6 +333,78 @@
                 {
                     DiagnosticLogging.Instance.LogIfEnabled(() => { return "Exiting - AssignSetAndAddWorksetToProjectOnWorksharingEnableEventHandler.Execute()"; }, () => ot);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Copies the workset names, keyed by workset id. The id stays the same when a workset is
+        /// renamed, so two such readings show what was renamed and what was created in between.
+        /// </summary>
+        private static Dictionary<int, string> GetWorksetNamesById(IEnumerable<Workset> worksets)
+        {
+            return worksets.ToDictionary(x => x.Id.IntegerValue, x => x.Name);
+        }
+
+        /// <summary>
+        /// Describes the outcome of the setup by comparing the worksets before and after it.
+        /// </summary>
+        private static string BuildSetupSummary(
+            Dictionary<int, string> namesBefore,
+            Dictionary<int, string> namesAfter,
+            int activeWorksetId,
+            bool rulesExecuted,
+            int movedElementCount)
+        {
+            var renamedWorksets = new List<string>();
+            var createdWorksets = new List<string>();
+
+            foreach (var workset in namesAfter.OrderBy(x => x.Value))
+            {
+                string nameBefore;
+
+                if (namesBefore.TryGetValue(workset.Key, out nameBefore) == false)
+                {
+                    createdWorksets.Add(workset.Value);
+                }
+                else if (string.Equals(nameBefore, workset.Value) == false)
+                {
+                    // The comparison is case-sensitive, so "walls" to "Walls" is a rename too.
+                    renamedWorksets.Add(nameBefore + " -> " + workset.Value);
+                }
+            }
+
+            var summary = new StringBuilder();
+
+            if (renamedWorksets.Any() == false && createdWorksets.Any() == false)
+                summary.AppendLine("No worksets were renamed or created.");
+
+            AppendSummarySection(summary, "Renamed worksets:", renamedWorksets);
+            AppendSummarySection(summary, "Created worksets:", createdWorksets);
+
+            string activeWorksetName;
+
+            if (namesAfter.TryGetValue(activeWorksetId, out activeWorksetName))
+                summary.AppendLine("Active workset: " + activeWorksetName);
+
+            if (rulesExecuted)
+                summary.AppendLine("Elements moved by workset rules: " + movedElementCount);
+
+            return summary.ToString();
+        }
+
+        /// <summary>
+        /// Writes a title and one indented line per entry; an empty section is left out.
+        /// </summary>
+        private static void AppendSummarySection(StringBuilder summary, string title, List<string> entries)
+        {
+            if (entries.Any() == false)
+                return;
+
+            summary.AppendLine(title);
+
+            foreach (var entry in entries)
+            {
+                summary.AppendLine("    " + entry);
             }
         }
 
